The excavator's arm and shovel sounds pick pull or push when they start and keep that choice for as long as the activity lasts. If the operator reverses the boom while the stick is still moving, or reverses the bucket during a swing, the old direction keeps playing against what the machine is doing. The sound should change to the matching direction when the boom or bucket command clearly reverses mid-activity. A command hovering around zero must not make it flip, and rapid reversals must not make it stutter. How a sound's direction is chosen at its start should stay as it is.

The arm sound is started behind a check on `_armIsPlaying`. On the first frame of arm activity the code compares `NormalizedBoomSpeedCmd` with zero, plays `Arm_Pull_On` or `Arm_Push_On`, and sets the flag. From then on the flag keeps that block from running, so the sign of the command is never looked at again while the arm keeps working. The comment beside it says so outright. The shovel sound has the same shape, with `NormalizedBucketSpeedCmd` and `_shovelIsPlaying`.

That would be harmless if every reversal passed through a frame with no activity, because the sound would then end and start afresh. It doesn't have to. `armsAreWorking` is true when either the boom or the stick is active, so a held stick bridges the moment when the boom goes through zero. `shovelIsWorking` likewise combines bucket and swing, and swinging while curling or dumping the bucket is ordinary digging work. Even with one control, a fast lever movement can probably cross from positive to negative between two frames.

Take a concrete case. The stick is held and the boom command is 0.5 on the first active frame, so `Arm_Pull_On` starts. A second later the boom command is -0.5 and the stick is still active. Under the present lines `_armIsPlaying` is true, nothing happens, and the pull sound carries on through the whole opposite stroke. With the new condition the stored direction is pull, the command is below -0.05 and the sound has been on for longer than the hold time, so the pull sound is stopped and `Arm_Push_On` starts.

A second case is less obvious and just as wrong today. If the stick moves first with the boom command at 0, the arm sound starts as push, because 0 is not greater than 0. When the boom then joins in at 0.5, the present code stays on push until all arm activity ends. After the change the sound moves to pull once the hold time is over. The same happens when a swing starts the shovel sound and the bucket joins later with a positive command.

To notice a reversal I have to know which direction is playing. I could try to infer it from `_currentArmEvent`, but that is only a handle to the playing sound, and nothing in these lines suggests it can tell me which event it came from. So I keep a boolean per sound next to its playing flag, `_armIsPulling` and `_shovelIsPulling`, written at the single point where the sound is started. That way the stored direction always matches the event that was last played.

The simplest rule would be to restart whenever the sign of the command differs from the stored direction. I reject it because zero counts as push in the start rule. With the stick held, releasing the boom after a pull would bring the command to 0 and switch the sound to push, although nothing is moving the other way. A command that trembles around zero would also retrigger the sound over and over. So a reversal needs the command to pass a threshold of 0.05 on the opposite side, and anything in between leaves the current direction alone.

The threshold alone does not cover an operator who rocks the lever quickly at full strength, where every swing of the command is far beyond 0.05. Each restart cuts one sound and begins another, and several of those in a fraction of a second would sound like stuttering. I therefore also require the current sound to have been on for 0.2 seconds before a reversal may replace it. A reversal inside that window is not lost: the condition is evaluated every frame, so if the command still points the other way when the window closes, the switch happens then.

The start rule itself stays exactly as it is. A start still compares the raw command with zero, without the threshold, so a first command of 0.02 gives the pull sound, and 0 or any negative value gives push. When a reversal is accepted, the command is already beyond the threshold on the other side, so the same `> 0` comparison yields the right new direction. That lets one call serve both the start and the restart, and I don't need to pass a negated flag around.

The two sounds share the test for a reversal, so that goes into one static helper taking the stored direction, the command and the start time. I let it take the command as a `double`, which accepts a `float` or a `double` property equally well, and the comparison loses nothing by it. The starting code goes into one method per sound. I considered a single method with the event as a parameter, but the handle, the flag, the direction and the time all differ per sound, and it would turn into a long list of `ref` arguments for little gain.

Stopping before starting matters more now than before, since a restart happens while a sound is certainly on. The arm start already calls `StopEvent` by reference first, and the shovel start already stops a non-null handle first. I carry both over in the form they have, so at most one instance of each is left playing after a reversal. The direction and the start time are only read while the playing flag is set, and each start overwrites them, so the engine-stop branch needs no extra resetting beyond clearing the two flags, which it already does.

Swing has no direction of its own here. The shovel sound follows the bucket command even when only the swing is active, and I leave that alone, because choosing sounds for left and right swing would be a separate design question. It does mean that a reversed swing with the bucket at rest changes nothing, and the comment above `shovelIsWorking` should say that plainly. The header comment and the comment in the arm block also have to change, since both describe the direction as fixed at the start.

For the rest of the program the class is simply a component that gets added to the excavator object, and that keeps working without any setup, because both limits are constants in the class. I keep them private rather than exposing them in the inspector, as a component added from code would only ever run with the defaults anyway. The values 0.05 and 0.2 are my judgement and should be checked by ear; they sit together at the top so they are easy to tune.

A test should hold the stick active, start with a boom command of 0.5, move to -0.5 after the hold time, and expect one stop of the pull sound followed by exactly one `Arm_Push_On`. It should also pin that going from 0.5 to 0 or to -0.03 plays nothing new, that a reversal after 0.1 seconds waits until 0.2 seconds have passed, and that a start at 0 still gives push. The shovel needs the same cases with the swing held and the bucket command changing.

@@ -1,9 +1,10 @@
 /*
  * Plays the arm and shovel hydraulic sounds for an excavator driven only through IExcavatorAGX.
  * Each frame while the engine runs, boom or stick activity drives the arm sound and bucket or
- * swing activity drives the shovel sound. Each sound starts once when its activity begins and
- * stops when it ends. The direction of each comes from the sign of a normalized speed command at
- * the moment it starts. When the engine stops with either sound on, both are stopped and
+ * swing activity drives the shovel sound. Each sound starts when its activity begins and stops
+ * when it ends. The direction of each comes from the sign of a normalized speed command at the
+ * moment it starts, and the sound restarts in the other direction when that command clearly
+ * reverses during the activity. When the engine stops with either sound on, both are stopped and
  * SholveArm_Stop plays once.
  */
 using Zenject;
@@ -14,6 +15,13 @@
 {
     public class ExcavatorShovelAudioManager : BaseAudioManager
     {
+        // A command must pass this value on the opposite side before it counts as a reversal, so
+        // a released or trembling lever keeps the current direction.
+        private const double ReversalThreshold = 0.05;
+
+        // Seconds a sound stays on before a reversal may replace it.
+        private const float MinDirectionTime = 0.2f;
+
         //Injected fields
         [Inject]
         private IVehicleService _vehicleService;
@@ -26,10 +34,14 @@
 
         private PlayingAudioId _currentArmEvent;
         private bool _armIsPlaying;
+        private bool _armIsPulling;
+        private float _armStartTime;
 
         private PlayingAudioId _currentShovelEvent;
 
         private bool _shovelIsPlaying;
+        private bool _shovelIsPulling;
+        private float _shovelStartTime;
 
         private bool _earthShovelPlaying;
 
@@ -59,23 +71,19 @@
             {
                 bool armsAreWorking = _controller.IsBoomActive || _controller.IsStickActive;
                 // Swing activity also counts as shovel work, so swinging alone starts the shovel
-                // sound, with its direction taken from the bucket command.
+                // sound. Its direction follows the bucket command only, so reversing the swing
+                // does not change it.
                 bool shovelIsWorking = _controller.IsBucketActive || _controller.IsSwingActive;
 
 
                 if (armsAreWorking)
                 {
-                    if (!_armIsPlaying)
+                    if (!_armIsPlaying
+                        || HasReversed(_armIsPulling, _controller.NormalizedBoomSpeedCmd, _armStartTime))
                     {
-                        StopEvent(ref _currentArmEvent, true);
-                        // Example: a boom command of 0.5 gives Arm_Pull_On, while 0 or any
-                        // negative value gives Arm_Push_On. The choice is not revisited while the
-                        // arm keeps working.
-                        _currentArmEvent = PlayEvent(_controller.NormalizedBoomSpeedCmd > 0
-                                                         ? AudioConstants.Event.Arm_Pull_On
-                                                         : AudioConstants.Event.Arm_Push_On,
-                                                     _model3D);
-                        _armIsPlaying = true;
+                        // Example: a boom command of 0.5 gives Arm_Pull_On, while a start at 0 or
+                        // any negative value gives Arm_Push_On.
+                        StartArmEvent(_controller.NormalizedBoomSpeedCmd > 0);
                     }
                 }
                 else
@@ -86,19 +94,10 @@
 
                 if (shovelIsWorking)
                 {
-                    if (!_shovelIsPlaying)
+                    if (!_shovelIsPlaying
+                        || HasReversed(_shovelIsPulling, _controller.NormalizedBucketSpeedCmd, _shovelStartTime))
                     {
-                        // Any previous shovel instance is stopped first so only one plays.
-                        if (_currentShovelEvent.IsNotNull())
-                        {
-                            StopEvent(_currentShovelEvent, true);
-                        }
-
-                        _currentShovelEvent = PlayEvent(_controller.NormalizedBucketSpeedCmd > 0
-                                                        ? AudioConstants.Event.Sholve_On_Pull
-                                                        : AudioConstants.Event.Sholve_On_Push, _model3D);
-
-                        _shovelIsPlaying = true;
+                        StartShovelEvent(_controller.NormalizedBucketSpeedCmd > 0);
                     }
                 }
                 else
@@ -122,5 +121,46 @@
                 _shovelIsPlaying = false;
             }
         }
+
+        private void StartArmEvent(bool pulling)
+        {
+            StopEvent(ref _currentArmEvent, true);
+            _currentArmEvent = PlayEvent(pulling
+                                             ? AudioConstants.Event.Arm_Pull_On
+                                             : AudioConstants.Event.Arm_Push_On,
+                                         _model3D);
+            _armIsPlaying = true;
+            _armIsPulling = pulling;
+            _armStartTime = Time.time;
+        }
+
+        private void StartShovelEvent(bool pulling)
+        {
+            // Any previous shovel instance is stopped first so only one plays.
+            if (_currentShovelEvent.IsNotNull())
+            {
+                StopEvent(_currentShovelEvent, true);
+            }
+
+            _currentShovelEvent = PlayEvent(pulling
+                                                ? AudioConstants.Event.Sholve_On_Pull
+                                                : AudioConstants.Event.Sholve_On_Push,
+                                            _model3D);
+            _shovelIsPlaying = true;
+            _shovelIsPulling = pulling;
+            _shovelStartTime = Time.time;
+        }
+
+        // True when the command clearly points against the direction of the playing sound and that
+        // sound has been on long enough to be replaced.
+        private static bool HasReversed(bool isPulling, double command, float startTime)
+        {
+            if (Time.time - startTime < MinDirectionTime)
+            {
+                return false;
+            }
+
+            return isPulling ? command < -ReversalThreshold : command > ReversalThreshold;
+        }
     }
 }
